A race only winds down when somebody finishes. If the human is stuck, or has simply stopped driving, it runs forever, even after every opponent is home.

Let a track set an optional limit on racing time, counted from GO and off by default. When it runs out, cars still racing lose control but roll on, and the race goes through its usual grace period to results. In versus, it also cuts short the wait for the other human. A HUD needs to read the time left and hear each of the closing seconds, ten by default and adjustable, down to zero.

As it stands, the end of a race hangs entirely on finish events. A human crossing the line starts the wrap-up coroutine, and a non-player finish closes the race only once every racer is done. Neither path covers the human who never crosses. One human wedged against a barrier is enough to keep the race open, because the opponents can all be home and the condition that every racer is done still does not hold.

The setup fields offer a lap count, a countdown length, a grace period and, for versus, versusFinishWait. The last two sound like limits, but both begin counting only after a human has finished, so they bound the tail of a race and not the race itself. What is missing is a bound measured from GO, and RaceTime is the natural clock for it, since BeginRace already sets it back to zero for each new race.

I want this off unless someone asks for it. A timeLimit of 0 means no limit, and the per-frame check returns at once in that case. RaceBootstrap sets the circuit and the lap count on the manager and nothing about time, so every race it starts today keeps its open-ended length. A track that wants a limit gets it from the inspector, next to the other race settings.

The tempting shortcut is to jump straight to the results when time runs out. I prefer to go through FinishAfterPlayer, the coroutine a human finish already uses. That gives listeners the same run of phases and the same grace period, so a HUD has a moment to say that time is up before the results appear. It also avoids a second ending with its own ordering, which would have to be kept in step with the first.

That coroutine needs one change to serve both causes. Its first loop waits while any human is unfinished and versusFinishWait has not elapsed. If the limit started it unchanged, a stuck solo human would still hold it there for the default 30 seconds. With _timeUp tested first, the loop does not run at all once the limit has passed, and the coroutine goes on to the grace period.

The same flag settles the versus overlap. Suppose the limit is 120 seconds and the first human finishes at 105. Under the present loop the other human has until about 135. With the limit in place, the wait stops when the coroutine resumes after RaceTime reaches 120. The wrap-up is already running then, so CallTime sees that _finishRoutine is set and starts nothing new. The comment on that field speaks only of a human finish, so it has to mention the limit too.

Cars still on the track have to stop being driven, otherwise the limit means little. I lock control and leave velocity alone, so they roll on as a car does past the finish line. Zeroing the velocity would stop them dead in the middle of the road. A car that happens to roll over the line during the grace period can still finish, which seems fair and needs no special rule. Racers that have already finished are left untouched.

A limit nobody can see would feel arbitrary, so TimeRemaining gives the seconds left, clamped at zero, and infinity when there is no limit. For sounds and big numbers I add OnTimeLimitTick, shaped like OnCountdownTick: whole seconds going down, with 0 as the final signal. I considered a separate event for the expiry itself, but the zero tick already says that, and the start countdown uses zero in just the same way for GO.

Take a limit of 120 with the default warning of 10. At a RaceTime of 110.4 there are 9.6 seconds left, which rounds up to 10 and is announced. At 110.9 there are 9.1 left, still 10, and nothing is raised because 10 is not below the last tick. At 111.2 there are 8.8 left and listeners hear 9. At 120.01 the remainder clamps to 0, the zero tick goes out and the cars are locked. Today none of those moments has any effect.

Rounding up matters at the end: the value reads 0 only when no time is left, so the tick and the expiry fall in the same frame. A long frame can jump over a whole second, and then the skipped number is simply not announced, which I think is better than a burst of stale ones. If the warning is longer than the limit, ticking starts from the first racing frame, and a warning of 0 leaves only the final tick.

Listeners run in the middle of this check, and one of them may decide to end the race itself on the zero tick. For that reason I look at the phase again after raising the event and start no wrap-up unless it is still Racing. BeginRace also has to clear _timeUp and put the last tick back to its high starting value, or a second race on the same manager would never be called and would announce nothing.

Tests should pin a few things. With no limit, a race with an idle human stays in Racing and raises no ticks. With a short limit and an idle human, the ticks come down to 0 once each, control is locked, and the race reaches PostRace after the grace period with results published once. In versus, a limit that falls inside the wait ends it early. A second BeginRace gets the full limit again. How the results screen presents a racer that never finished still has to be checked, though it probably already copes, since the grace period can leave such racers behind.

@@ -4,7 +4,8 @@
  * racing, Update adds to the race time, re-ranks racers every 0.1 s, and raises a one-time
  * final-lap event when the leading human reaches the last lap. Finish events from racers drive the
  * wrap-up. A human finish starts a coroutine that waits for the other humans and then a grace
- * period. A non-player finish ends the race once every racer is done. CompleteRace ranks the
+ * period. A non-player finish ends the race once every racer is done. An optional time limit, off
+ * by default, locks the cars still racing and goes through the same wrap-up. CompleteRace ranks the
  * racers a last time, fills the static RaceResults and moves to PostRace, and it runs at most once
  * per race.
  */
@@ -28,8 +29,12 @@
         public int lapCount = 3;
         [Tooltip("Seconds of countdown before the lights go out.")]
         public float countdownSeconds = 3f;
-        [Tooltip("Seconds the race keeps running after the player finishes.")]
+        [Tooltip("Seconds the race keeps running after the player finishes or time runs out.")]
         public float postRaceGrace = 6f;
+        [Tooltip("Seconds of racing after GO before the race is called. 0 = no limit.")]
+        public float timeLimit = 0f;
+        [Tooltip("With a time limit: how many of its last seconds are ticked off to listeners.")]
+        public float timeLimitWarning = 10f;
 
         [Header("Runtime")]
         public List<RacerProgress> racers = new List<RacerProgress>();
@@ -42,8 +47,9 @@
         public float versusFinishWait = 30f;
 
         /// <summary>
-        /// Set when a human finish has started the wrap-up coroutine, so a second human finishing
-        /// does not start another. BeginRace clears it for the next race.
+        /// Set when a human finish or the time limit has started the wrap-up coroutine, so a later
+        /// human finish, or the limit running out after one, does not start another. BeginRace
+        /// clears it for the next race.
         /// </summary>
         private Coroutine _finishRoutine;
 
@@ -76,6 +82,18 @@
         public event System.Action<RacerProgress> OnRacerFinished;
         public event System.Action OnRaceComplete;
         public event System.Action OnFinalLap;
+        /// <summary>
+        /// Whole seconds left on the time limit, each raised once during the last timeLimitWarning
+        /// seconds (0 = time is up). Never raised when there is no limit.
+        /// </summary>
+        public event System.Action<int> OnTimeLimitTick;
+
+        /// <summary>
+        /// Seconds of racing left before the race is called, never below zero. Infinite when there
+        /// is no time limit.
+        /// </summary>
+        public float TimeRemaining =>
+            timeLimit > 0f ? Mathf.Max(0f, timeLimit - RaceTime) : float.PositiveInfinity;
 
         private void Awake()
         {
@@ -125,7 +143,9 @@
                 LockCar(r, true);
             }
             RaceTime = 0f;
-            // Re-arms the final-lap announcement and the wrap-up for a new race.
+            // Re-arms the time limit, the final-lap announcement and the wrap-up for a new race.
+            _timeUp = false;
+            _lastLimitTick = int.MaxValue;
             _finalLapAnnounced = false;
             _finishRoutine = null;
             UpdatePositions();
@@ -204,9 +224,47 @@
                     _finalLapAnnounced = true;
                     OnFinalLap?.Invoke();
                 }
+
+                UpdateTimeLimit();
             }
         }
         private bool _finalLapAnnounced;
+
+        /// <summary>Set once the time limit has run out, until the next BeginRace.</summary>
+        private bool _timeUp;
+        /// <summary>The last whole second passed to OnTimeLimitTick.</summary>
+        private int _lastLimitTick = int.MaxValue;
+
+        private void UpdateTimeLimit()
+        {
+            if (timeLimit <= 0f || _timeUp) return;
+            // Rounded up like the start countdown, so this is 0 only when no time is left.
+            int left = Mathf.CeilToInt(TimeRemaining);
+            // Each whole second is announced once. A long frame skips the seconds it jumped over.
+            if (left <= timeLimitWarning && left < _lastLimitTick)
+            {
+                _lastLimitTick = left;
+                OnTimeLimitTick?.Invoke(left);
+            }
+            // A listener may have ended the race itself, and then there is nothing left to call.
+            if (left > 0 || Phase != RacePhase.Racing) return;
+            CallTime();
+        }
+
+        private void CallTime()
+        {
+            _timeUp = true;
+            // As at the finish line, only control is locked and velocity is kept, so the cars
+            // still racing roll on instead of stopping dead.
+            foreach (var r in racers)
+            {
+                if (!r.Finished && r.Car != null) r.Car.ControlLocked = true;
+            }
+            // In versus a human finish may already have started the wrap-up. That coroutine sees
+            // _timeUp and stops waiting for the other human.
+            if (_finishRoutine == null)
+                _finishRoutine = StartCoroutine(FinishAfterPlayer());
+        }
 
         public void UpdatePositions()
         {
@@ -249,10 +307,10 @@
             // Versus: give the other human(s) up to versusFinishWait seconds to finish
             // before the race is called.
             float wait = 0f;
-            // This wait ends once every human has finished or versusFinishWait seconds of frame
-            // time have passed. With a single human it ends at once, because that human has
-            // already finished.
-            while (Players.Any(p => !p.Finished) && wait < versusFinishWait)
+            // This wait ends once every human has finished, versusFinishWait seconds of frame time
+            // have passed or the time limit has run out. With a single human it ends at once,
+            // because that human has already finished or time is up.
+            while (!_timeUp && Players.Any(p => !p.Finished) && wait < versusFinishWait)
             {
                 wait += Time.deltaTime;
                 yield return null;
